The converters that turn an event type into display text for communication results and for management access are harder to follow than their job needs. The first gathers a single text in a string builder and spells out its success rule twice. The second reaches its empty result for an unrecognised device type by breaking out to a return at the far end of the method. Each case should plainly show the text it produces, and the success rule should be stated once. This is a readability clean-up only: every displayed text must stay exactly as it is today.

ConvertLogEventTypeForCommunicationResult creates a StringBuilder, switches on the event type, appends once in whichever branch is taken, breaks, and finally calls ToString. Its own comment admits that at most one string is ever appended. So nothing is being built: the builder is a roundabout local variable, and a reader has to check every branch to be sure that no text gets combined with another. Even the default branch appends String.Empty, which does nothing at all.

The same method also repeats a decision. Both jdbINFO_RAPPORT_COMMUNICATION and jdbINFO_RAPPORT_COMMUNICATION_TTSEP compare plugCommunicationResult with appRESULT_COM_APPEL_ACQUITTE, and a comment on the second says that it follows the rule of the first. If someone ever adjusts what counts as success, they have to remember both comparisons, and missing one would make the two reports disagree about the same result value. I want that rule to exist once, under a name, with the comment explaining it right beside it.

ConvertLogEventTypeForManagementAccess has a milder form of the same awkwardness. Its inner switch on the device type has no default, so a device outside the known groups drops out, hits a break, leaves the outer switch and lands on a return String.Empty at the bottom. That last return serves only this one case, because the outer default already returns. A comment has to describe the route, which is a good sign that the code should say it directly.

My approach is to let every case return its own text. In the communication converter I compute a Boolean, isAcknowledged, ahead of the switch and use it in both report cases, each still choosing between its own pair of resources. In the management converter I give the inner switch a default that returns String.Empty, and the trailing return goes away. The compiler accepts this because both switches then have a default and no path reaches their end, so no statement is needed after them. Evaluating the comparison for event types that ignore it costs nothing and has no side effects.

I considered folding the two report cases into a helper that takes the success and failure texts. That would hide a simple conditional behind a call and still list all four resources, so a named Boolean is the lighter choice. I also leave the differing fallbacks alone: the communication converter gives an empty string for unlisted event types, while its comment notes that the other two fall back to ConvertLogEventType. That difference may look odd, but levelling it would change displayed text, which is not the aim here.

Take jdbINFO_RAPPORT_COMMUNICATION with appRESULT_COM_APPEL_ACQUITTE. Today the success resource is appended to an empty builder and read back; afterwards isAcknowledged is true and the same EventTypeINFO_RAPPORT_COMMUNICATION_SuccessPlugCommunicationResult is returned. With any other result value, both forms give the failure text. For jdbINFO_ACCES_TELEGESTION with a device value outside the handled groups, the present path is break and then the final String.Empty; the new path is the inner default, again String.Empty. TSEP_RTC keeps returning the telemanagement text.

One subtle point is null. A builder turns an appended null into an empty string, whereas a direct return would pass it on, for instance if a resource were missing or ConvertLogEventType returned null. The result of this converter goes straight into eventTypeBuilder.Append, and that is probably a StringBuilder as well, which treats null as nothing. The displayed text is therefore the same, and I see no reason to add a coalescing step for it. The method is private, so no use outside the class needs to be considered.

Tests should pin the outcomes rather than the shape. For each of the two report types I would check the acknowledged value and at least one other value, so that a swapped pair of resources is caught. An unlisted event type should still give an empty string from the communication converter, and a management access event with an unhandled device type should too. Since the converters are private, those checks probably have to go through the service's public output.

@@ -188,9 +188,9 @@
         /// </returns>
         private static String ConvertLogEventTypeForCommunicationResult(AlarmSystemEventLogEventType eventType, AlarmSystemEventLogPlugCommunicationResult plugCommunicationResult)
         {
-            // At most one string is appended in any branch, so the result is exactly that string,
-            // or empty for event types that are not listed.
-            StringBuilder stringBuilder = new StringBuilder();
+            // Only appRESULT_COM_APPEL_ACQUITTE counts as success. Every other result value gives
+            // the failure text, including values that describe other non-acknowledged outcomes.
+            Boolean isAcknowledged = plugCommunicationResult == AlarmSystemEventLogPlugCommunicationResult.appRESULT_COM_APPEL_ACQUITTE;
 
             switch (eventType)
             {
@@ -247,32 +247,26 @@
                 case AlarmSystemEventLogEventType.FIN_FORCAGE_PARAMETRE_DATE_HEURE:
                 case AlarmSystemEventLogEventType.jdbINFO_CHANGEMENT_MODE:
                 case AlarmSystemEventLogEventType.jdbINFO_ACCES_TELEGESTION:
-                    stringBuilder.Append(ConvertLogEventType(eventType));
-                    break;
-                // Only appRESULT_COM_APPEL_ACQUITTE counts as success. Every other result value
-                // gives the failure text, including values that describe other non-acknowledged
-                // outcomes.
+                    return ConvertLogEventType(eventType);
+
                 case AlarmSystemEventLogEventType.jdbINFO_RAPPORT_COMMUNICATION:
-                    stringBuilder.Append(plugCommunicationResult == AlarmSystemEventLogPlugCommunicationResult.appRESULT_COM_APPEL_ACQUITTE
-                                         ? EventLogResources.EventTypeINFO_RAPPORT_COMMUNICATION_SuccessPlugCommunicationResult
-                                         : EventLogResources.EventTypeINFO_RAPPORT_COMMUNICATION_FailurePlugCommunicationResult);
-                    break;
+                    return isAcknowledged
+                           ? EventLogResources.EventTypeINFO_RAPPORT_COMMUNICATION_SuccessPlugCommunicationResult
+                           : EventLogResources.EventTypeINFO_RAPPORT_COMMUNICATION_FailurePlugCommunicationResult;
+
                 // This uses the same success rule as the plain communication report, but with the
                 // TTSEP-specific success and failure texts.
                 case AlarmSystemEventLogEventType.jdbINFO_RAPPORT_COMMUNICATION_TTSEP:
-                    stringBuilder.Append(plugCommunicationResult == AlarmSystemEventLogPlugCommunicationResult.appRESULT_COM_APPEL_ACQUITTE
-                                         ? EventLogResources.EventTypeINFO_RAPPORT_COMMUNICATION_TTSEP_SuccessPlugCommunicationResult
-                                         : EventLogResources.EventTypeINFO_RAPPORT_COMMUNICATION_TTSEP_FailurePlugCommunicationResult);
-                    break;
+                    return isAcknowledged
+                           ? EventLogResources.EventTypeINFO_RAPPORT_COMMUNICATION_TTSEP_SuccessPlugCommunicationResult
+                           : EventLogResources.EventTypeINFO_RAPPORT_COMMUNICATION_TTSEP_FailurePlugCommunicationResult;
+
                 // Event types missing from both lists give an empty string here. The
                 // management-access and mode-switching converters instead fall back to
                 // ConvertLogEventType for such types.
                 default:
-                    stringBuilder.Append(String.Empty);
-                    break;
-            }
-
-            return stringBuilder.ToString();
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -304,18 +298,18 @@
                         case AlarmSystemEventLogDeviceType.ETHERNET:
                         case AlarmSystemEventLogDeviceType.TSEP_RTC:
                             return EventLogResources.EventTypeINFO_ACCES_TELEGESTION_Telemanagement;
+
+                        // A device type outside both groups yields an empty string for the
+                        // management-access event.
+                        default:
+                            return String.Empty;
                     }
-                    // A device type outside both groups leaves the switch here and reaches the
-                    // final return, so the management-access event then yields an empty string.
-                    break;
 
                 // Every event type except jdbINFO_ACCES_TELEGESTION returns the generic text,
                 // whatever the device type.
                 default:
                     return ConvertLogEventType(eventType);
             }
-
-            return String.Empty;
         }
 
         /// <summary>
